When three or more polylines in PolyList start at the same point, Build still merges the last two of them, so the outcome at a junction depends on list order. All of them should stay separate polylines, while exactly two sharing a start must still be joined.

The join loop compares polyA with polyB and looks one entry further, at polyC, to avoid joining when a third polyline starts at the same point. That check only looks forward. When a group of three is refused at its first member, the loop advances by one, and the second and third members then look like an ordinary pair. The guard therefore delays the join to the end of the group instead of preventing it.

Take PolyList with [J, a], [J, b] and [J, c]. Today i = 0 is skipped because polyC also starts at J. At i = 1 polyC is null, so the loop builds [c, J, b] and leaves two polylines, with one path running through the junction. With the group counted as a whole, shared is 3 at i = 0, nothing is joined, i moves past the group and all three polylines remain. For [J, a], [J, b], [K, c], [K, d], shared is 2 at both starts, so the result is still [b, J, a] and [d, K, c].

I considered adding a backward check against PolyList[i - 1], but that entry may already be a joined polyline. Its first point is then the far end of the old polyB, which could happen to equal the next start and block a pair that is joined today. Counting forward from polyA and stepping over the whole group avoids reading joined entries. When shared is 1 the step adds nothing, so the loop advances as before, and the bound on i + shared covers a group that reaches the end of the list.

Callers will notice one more polyline in PolyList for each such junction. The count relies on polylines with equal starts being adjacent, as the present comparison does, and it considers only starts: a polyline that merely ends at the shared point is still not counted. A test should pin down groups of three and four starts, a group of three followed by a pair that must still join, and a lone pair with its point order.

@@ -217,14 +217,21 @@
 				}
 			}
 
-            // join polylines that share a start point
+            // Join two polylines that share a start point. Three or more starting at the same
+            // point form a junction, and all of them stay separate.
 			for (int i = 0; i < this.PolyList.Count - 1; i++)
 			{
 				Point3D[] polyA = PolyList[i];
 				Point3D[] polyB = PolyList[i + 1];
-                Point3D[] polyC = i < PolyList.Count - 2 ? PolyList[i + 2] : null;
-				if (polyA[0] == polyB[0] && 
-                    (polyC == null || polyA[0] != polyC[0]))
+
+				// Count the consecutive polylines that start where polyA starts, polyA included
+				int shared = 1;
+				while (i + shared < PolyList.Count && PolyList[i + shared][0] == polyA[0])
+				{
+					shared++;
+				}
+
+				if (shared == 2)
 				{
 					Point3D[] joined = new Point3D[polyA.Length + polyB.Length - 1];
 					int index = 0;
@@ -242,6 +249,11 @@
                     PolyList[i] = joined;
 					PolyList.RemoveAt(i + 1);
 				}
+				else
+				{
+					// Step over the whole group so that its last two are not taken for a pair
+					i += shared - 1;
+				}
 			}
             // Drops the work arrays. SegmentPoint.ToString uses points through the static display
             // field and fails after Build.
